When a training title is reserved for several users at once, all of them are registered, but only the first one is covered by the notifications. The others get no learner notification, and the admin notification never mentions them. Every reserved user should be covered by both notifications, once each even if listed twice. A problem with one user's mails should be logged and must not cost the remaining users theirs, though the caller must still see the first error at the end. Callers should also be able to tell how many users were notified.

The mismatch sits in the success branch of Execute. RegisterAction receives the whole UserIds collection, so a reservation can be made for a group. The lines that follow then take UserIds.FirstOrDefault(), load that single AppUser and call SendMailsOnReservation twice for it, once with the learner key and once with the admin key. Whatever else is in the collection is registered and then forgotten.

With concrete values: for a context holding users A, B and C, the present lines register all three, load A, and send the learner and the admin notification for A. Nothing goes out about B or C, and Execute gives no sign of that. What I want for the same input is six calls to SendMailsOnReservation, two per user, and a way for the caller to read the number three afterwards.

SendMailsOnReservation takes one AppUser, which makes it naturally a per-user operation. That settles the shape: I leave that method alone and loop around it. A single summary mail to the admins listing the whole group would mean fewer messages, but it would need a notification that can carry several people, and probably new template texts as well. One admin notification per reserved user keeps the existing mails as they are. The price is that a large group produces a matching number of admin mails, which I accept as the direct extension of what happens for one user.

The loop goes into its own private method, NotifyReservedUsers, so that Execute keeps reading as register, then notify. The title row is the same for everyone, so SelectTitle is called once before the loop, and titleForLearners and tag are read from it once. The user lookup moves inside the loop. One small shift follows: the title is now read before the first user is loaded, where today the user comes first. No mail has been sent at that point in either order, so it only matters if both lookups would fail, in which case the title error surfaces instead of the user error.

Looping brings a question the single-user code never had to answer. By the time mails go out, the reservation is already registered for everybody. If the lookup or a mail for B throws and I let that escape at once, C is left without a notice for a reason that has nothing to do with C. So each user gets a separate try block, and a failure is written to the existing log with the user id and the training title id before the loop moves on.

Swallowing the error afterwards would be wrong, though. Today an exception from the mail step leaves Execute, and callers may depend on that. I therefore keep the first failure and throw it again after the loop. ExceptionDispatchInfo does this with the original exception object and its stack trace, so a single-user reservation that fails in the mail step still ends in the same exception type as now. An AggregateException would change that type for existing callers. Returning a failed Result would be misleading too, because the reservation itself has gone through. The class comes from System.Runtime.ExceptionServices, which needs one more using line and .NET Framework 4.5 or later; the project probably targets that already, but it should be checked.

Since the exception reports only the first problem, the caller also needs to know how far the notifications got. I add a read-only NotifiedUserCount, which goes up only after both mails for a user have been handed over without an exception. It is set back to zero at the very top of Execute, before the CanExecute check, so a second call that is refused does not show the number from an earlier run. In the example where B fails, A and C are still notified, the count is two, and B's exception arrives at the end.

Duplicates deserve a thought as well. Nothing in the lines I am touching guarantees that UserIds holds each id only once. At present a repeated id is harmless because only the first entry is used, but a plain loop would mail the same person twice. Calling Distinct on the collection avoids this: for A, A, B there are four notification calls and a count of two. The collection passed to RegisterAction stays as it is.

For the common case of one user, the result is what it is today: one lookup, one learner notification, one admin notification, in that order. If the learner mail throws, the admin mail for that same user is still skipped, just as in the present sequence. The only additions in that case are the log entry on failure and the count.

Tests should pin down the group case first: three distinct ids give both notifications for each and a count of three. Next comes a failure in the middle, where the later user is still notified, the count is two and the original exception comes out of Execute. A repeated id and a refused second call that leaves the count at zero complete the set. The static calls to AppUser.Get and BOTraining.SelectTitle probably mean these have to run against a test database rather than pure stubs.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Veldabex.BizObjects.ItemBooking;
 using Veldabex.BizObjects.Mail;
 using Veldabex.BizObjects.Mail.ContextData;
@@ -25,6 +26,12 @@
             _registrar = registrar;
         }
 
+        /// <summary>
+        /// Number of users for whom both the learner and the admin notification
+        /// were sent during the last call of <see cref="Execute"/>.
+        /// </summary>
+        public int NotifiedUserCount { get; private set; }
+
         public bool CanExecute
         {
             get
@@ -33,6 +40,40 @@
             }
         }
         
+        /// <summary>
+        /// Sends the learner and the admin notification for every reserved user.
+        /// A failure for one user does not keep the others from being notified;
+        /// the first failure is rethrown once all users have been handled.
+        /// </summary>
+        private void NotifyReservedUsers()
+        {
+            var trainingTitleRow = BOTraining.SelectTitle(_trainingTitleActionContext.TrainingTitleId, null);
+            var trainingTitle = trainingTitleRow["titleForLearners"].ToString();
+            var tag = trainingTitleRow["tag"].ToString();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var userId in _trainingTitleActionContext.UserIds.Distinct())
+            {
+                try
+                {
+                    var appUser = AppUser.Get(userId, false);
+                    SendMailsOnReservation(LEARNER_NOTIFICATION_CODEKEY, trainingTitle, tag, appUser);
+                    SendMailsOnReservation(ADMIN_NOTIFICATION_CODEKEY, trainingTitle, tag, appUser);
+                    NotifiedUserCount++;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Reservation notification failed for user {0}, training title {1}.",
+                        userId, _trainingTitleActionContext.TrainingTitleId), ex);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
         private void SendMailsOnReservation(string codeKey, string trainingTitle, string tag, AppUser appUser)
         {
             TrainingTitleNotificationContext notificationContext = null;
@@ -64,8 +105,15 @@
             mailSender.SendEmail(recipient, null, appUser.UserId);
         }
 
+        /// <summary>
+        /// Registers the reservation for all users in the context and notifies each of them.
+        /// If a notification fails, the reservation stays registered and the first error is thrown
+        /// after the remaining users have been notified.
+        /// </summary>
         public Result<TrainingTitleActionResult> Execute()
         {
+            NotifiedUserCount = 0;
+
             if (!CanExecute)
             {
                 return Result.Fail<TrainingTitleActionResult>("Action is not available currently.");
@@ -77,12 +125,7 @@
             }
             if (_registrar.RegisterAction(_trainingTitleActionContext.UserIds, _trainingTitleActionContext.TrainingTitleId))
             {
-                var appUser = AppUser.Get(_trainingTitleActionContext.UserIds.FirstOrDefault(), false);
-                var trainingTitleRow = BOTraining.SelectTitle(_trainingTitleActionContext.TrainingTitleId, null);
-                var trainingTitle = trainingTitleRow["titleForLearners"].ToString();
-                var tag = trainingTitleRow["tag"].ToString();
-                SendMailsOnReservation(LEARNER_NOTIFICATION_CODEKEY, trainingTitle, tag, appUser);
-                SendMailsOnReservation(ADMIN_NOTIFICATION_CODEKEY, trainingTitle, tag, appUser);
+                NotifyReservedUsers();
             }
             else
             {
